On a device where fingerprint sign-in cannot be used, the service only works out two yes/no answers: supported and enabled. "Not supported" covers both a missing sensor and a lock screen that is not secured, and "not enabled" adds the case of no enrolled fingerprint. An app therefore cannot tell the user what to fix. Let users of the service observe the actual reason, hearing about it only when it changes. Supported and enabled must keep their meaning and always agree with that reason, with all of them coming from the same check at subscription and on each activation.

The service reduces three separate facts about the device to two booleans. CheckSupport returns IsKeyguardSecure && IsHardwareDetected, and the enabled stream is that result combined with CheckEnrollment. Each fact is known for a moment inside an expression and then thrown away. A false from the support stream can mean that the phone has no sensor, which the user can do nothing about, or that no PIN or pattern is set, which the user can fix in a minute. A false from the enabled stream can mean either of those or simply that no finger is registered.

That matters because the right reaction differs in each case. Without a sensor an app should hide the option; without a secured lock screen or an enrolled finger it should send the user to the system settings. Combining the two booleans recovers only one of the three cases: supported but not enabled means nothing is enrolled. The other two stay indistinguishable, so the reason has to come from the place where the facts are read.

I want one evaluation that yields a named reason, with the booleans computed from it. The alternative suggested by the current layout is to leave both streams alone and add a third beside them with its own reads of the managers. That would be a smaller change, but the three could then disagree: the reason might be computed before a finger is enrolled and the enabled flag after it. With a single source, supported is true exactly when the reason is Available or NoFingerprintEnrolled, and enabled is true exactly when it is Available, so a contradiction cannot arise from timing.

The order of the checks needs a decision when several things are missing at once. Today the keyguard is asked first, but with a plain && the order does not affect the boolean. With a reason it does. I put hardware first, because telling someone to set up a lock screen on a phone without a sensor sends them on a pointless errand. The keyguard comes next, and enrollment last, so enrollment is still asked only when the first two hold, as the existing short-circuit does.

Take a phone with a sensor and an unsecured lock screen. Under the present lines CheckSupport gives false, CheckEnrollment is never called, and both streams emit false. Under the new lines the reason is KeyguardNotSecured, and both streams still emit false. Now take a phone with a sensor and a secured lock screen but no finger registered: today support emits true and enabled emits false; afterwards the reason is NoFingerprintEnrolled and the two booleans come out as true and false again. Only the extra information is new.

The sharing moves with the source. The Replay(1, backgroundScheduler) and RefCount pair belongs on the availability stream, since that is where the managers are queried. The booleans then become plain projections over it, and a late subscriber to either still receives the latest value because the replay happens just above. A second Replay on each would only add another scheduler hop and another buffer that could hold an older answer. The StartWith tick and the ObserveOn stay as they are, so the check still runs at subscription and on every activation, on the background scheduler.

There are two small consequences I accept. Someone who subscribes only to support now also causes an enrollment query when hardware and keyguard are fine, so an exception from that query would reach the support stream too. And someone who first subscribes to enabled while support is already being observed gets the enrollment state from the last shared check, where today it would be queried at that moment. Enrolling normally means leaving the app for the system settings, so coming back should trigger an activation and a fresh reading. Both follow directly from wanting one consistent check.

For the public stream I apply DistinctUntilChanged. Activations happen constantly, and a screen that shows a hint for each emitted reason should not show it again every time the app returns to the foreground. The booleans keep emitting once per check as they do today, because something may treat each emission as a refresh. A new subscriber to the reason still gets the current value first, since the distinct filter is created per call and starts empty.

The new accessor sits on the concrete class and not on any of the four interfaces it implements. Adding a member to an interface would break any other implementer, and whether such implementers exist still has to be checked. The enum is public because the accessor returns it, and its first member is HardwareMissing, so a default value never reads as Available. The header comment speaks of two observables and of enablement derived from support, which would no longer be true, so it has to be reworded.

A test should drive the activation source with a controllable scheduler and pin down the mapping for each combination of facts, including no sensor together with an unsecured lock screen, which must give HardwareMissing. It should also check that two activations with an unchanged device give one reason but still one boolean per check, and that going from nothing enrolled to enrolled yields NoFingerprintEnrolled followed by Available, with enabled moving from false to true alongside it.

@@ -1,9 +1,10 @@
 /*
  * Prepares fingerprint state on Android by getting the fingerprint and keyguard managers, loading
- * the Android keystore and building two shared observables. Support is evaluated once at
- * subscription and again on each application activation, all on the background scheduler.
- * Enablement is derived from support plus enrolled fingerprints. Both streams replay their latest
- * value to late subscribers and share one upstream subscription while at least one subscriber
+ * the Android keystore and building one shared availability observable. Availability is evaluated
+ * once at subscription and again on each application activation, all on the background scheduler.
+ * It names the first thing that prevents fingerprint use, if any. Support and enablement are both
+ * derived from it, so the three can never disagree. The availability stream replays its latest
+ * value to late subscribers and shares one upstream subscription while at least one subscriber
  * remains.
  */
 using System;
@@ -25,6 +26,24 @@
 
 namespace Umbrella.Storage.Biometry
 {
+	/// <summary>
+	/// Tells whether fingerprints can be used on this device and, if not, what prevents it.
+	/// </summary>
+	public enum FingerprintAvailability
+	{
+		/// <summary>No fingerprint hardware was detected. The user cannot fix this.</summary>
+		HardwareMissing,
+
+		/// <summary>There is fingerprint hardware, but the lock screen is not secured.</summary>
+		KeyguardNotSecured,
+
+		/// <summary>Fingerprints are supported, but none is enrolled.</summary>
+		NoFingerprintEnrolled,
+
+		/// <summary>Fingerprints are supported and at least one is enrolled.</summary>
+		Available
+	}
+
 	public class FingerprintService : IFingerprintService, IUserAuthenticationService, IAuthorizedUserEncryptionService, IAuthorizedUserSigningService
 	{
 		private readonly byte[] SECRET_BYTES = { 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4 };
@@ -40,6 +59,8 @@
 		private ActionAsync<IObservable<AuthenticationResult>> _showUI;
 
 		private AsyncLock _asyncLock;
+
+		private IObservable<FingerprintAvailability> _availability;
 
 		private IObservable<bool> _isEnabled;
 
@@ -63,20 +84,30 @@
 			_applicationDeactivated = applicationDeactivated.SubscribeOn(backgroundScheduler);
 			_showUI = showUI;
 			_asyncLock = new AsyncLock();
-			// StartWith emits an initial tick, so support is checked right away rather than only
-			// after the first activation.
-			_isSupported = applicationActivated
+			// StartWith emits an initial tick, so availability is checked right away rather than
+			// only after the first activation.
+			_availability = applicationActivated
 				.ObserveOn(backgroundScheduler)
 				.StartWith(backgroundScheduler, Unit.Default)
-				.Select(_ => this.CheckSupport())
+				.Select(_ => this.CheckAvailability())
 				.Replay(1, backgroundScheduler)
 				.RefCount();
-			// Because && short-circuits, enrollment is queried only when support is true;
-			// unsupported devices report false.
-			_isEnabled = _isSupported
-				.Select(isSupported => isSupported && this.CheckEnrollment())
-				.Replay(1, backgroundScheduler)
-				.RefCount();
+			// Both answers are projections of the shared stream, which already replays its latest
+			// value. A device without enrolled fingerprints is supported, but not enabled.
+			_isSupported = _availability
+				.Select(availability => availability == FingerprintAvailability.NoFingerprintEnrolled
+					|| availability == FingerprintAvailability.Available);
+			_isEnabled = _availability
+				.Select(availability => availability == FingerprintAvailability.Available);
+		}
+
+		/// <summary>
+		/// Observes whether fingerprints can be used and, if not, what prevents it. The current value
+		/// is sent on subscription, then a new one only when the reason changes.
+		/// </summary>
+		public IObservable<FingerprintAvailability> GetAvailability()
+		{
+			return _availability.DistinctUntilChanged();
 		}
 
 		private bool CheckEnrollment()
@@ -84,10 +115,23 @@
 			return _fingerprintManager.HasEnrolledFingerprints;
 		}
 
-		private bool CheckSupport()
+		private FingerprintAvailability CheckAvailability()
 		{
-			// Support requires both a secured lock screen and detected fingerprint hardware.
-			return _keyguardManager.IsKeyguardSecure && _fingerprintManager.IsHardwareDetected;
+			// Hardware goes first: securing the lock screen is no help on a device without a sensor.
+			if (!_fingerprintManager.IsHardwareDetected)
+			{
+				return FingerprintAvailability.HardwareMissing;
+			}
+
+			if (!_keyguardManager.IsKeyguardSecure)
+			{
+				return FingerprintAvailability.KeyguardNotSecured;
+			}
+
+			// Enrollment is queried only on devices that support fingerprints.
+			return this.CheckEnrollment()
+				? FingerprintAvailability.Available
+				: FingerprintAvailability.NoFingerprintEnrolled;
 		}
 	}
 }
